The wrapper accepts any text for its two namespace strings. A contract namespace that is null, only white space or not a valid URI yields a working-looking object, and a ClrNamespace such as "MyApp.Orders." is stored although no type can match it. The mistake then surfaces far away, during serialization, or never.

Creating a wrapper from such a contract namespace, or setting a ClrNamespace with an empty part or white space around a part, should fail at once with an argument error that says what is wrong. An empty contract namespace and a null or empty ClrNamespace stay legal, and wrapping an existing attribute keeps working whatever it holds.

The string constructor hands contractNamespace straight to a new RTSC.ContractNamespaceAttribute, and the ClrNamespace setter assigns value straight to the held attribute. Neither looks at the text. The framework attribute is a plain holder for two strings and does not judge them either, so whatever a caller passes is kept and read back as if it were fine.

That matters because these two strings are the whole content of the attribute. One names a URI for the data contracts, the other says which CLR namespace it applies to. Both are only interpreted later, by the data contract serializer, when it looks up the contract namespace for a type. A late-bound COM caller who makes a typing mistake gets no hint at the line that contains it.

The two mistakes behave differently later on. A bad contract namespace makes the serializer complain about a data contract, which is at least an error, though one that does not point back to the wrapper. A bad ClrNamespace is worse: the lookup compares it with the type's namespace, finds no match, and falls back to the default contract namespace. The output is then simply in the wrong namespace and nothing is raised.

Take the constructor with three spaces. Today it succeeds, and ContractNamespace returns the three spaces. With the check in front, the trimmed text has length zero, so an ArgumentException for contractNamespace says that the contract namespace must not consist of white space only. With "urn:orders" the trimmed text is not empty, has no doubled hash and parses as a URI, so the attribute is built exactly as now.

Take the setter with "MyApp.Orders.". Today the string is stored with its final dot and the getter returns it. Under the new check, splitting at the dots gives "MyApp", "Orders" and an empty part, and the empty part triggers an ArgumentException quoting the whole value. The check runs before the assignment, so the attribute still holds its previous ClrNamespace after the failure. That is important here because writes go directly into a shared object.

The legal odd values need as much care as the illegal ones. An empty contract namespace is meaningful: it puts the contracts in no XML namespace. It must therefore return early, before the white space test, or it would be caught by the zero length comparison. Null is different, because the serializer has no use for an attribute whose contract namespace is null, so that gets an ArgumentNullException whose text points to the empty string as the alternative.

For ClrNamespace, null and empty both have to pass. A fresh attribute has no ClrNamespace at all, and the serializer treats null like the global namespace, so either value is a reasonable way to address types declared outside any namespace. Splitting an empty string yields one empty part, so without the early return the loop would wrongly reject it.

I consider trimming the input silently instead of refusing it, and decide against that. The getters would then return something other than what the caller supplied, and for a trailing dot there is no safe guess: the caller may have forgotten a part rather than typed one character too many. An error at the faulty line is clearer than a repaired value.

For the contract namespace I do tolerate surrounding spaces, as long as something is left after trimming. The serializer also judges the trimmed text, so such a value works today and should go on working. I only use the trimmed copy for the test, and the attribute still receives the string as given. The URI test takes relative as well as absolute forms, because plain names such as "orders" are accepted as contract namespaces too. The doubled hash is tested separately since the URI class can let it through although the serializer refuses it.

For ClrNamespace I stay deliberately lenient. It would be tempting to demand C# identifiers, but namespaces come from other languages as well, and metadata permits characters that C# does not. So a part with a space in its middle passes, while an empty part or a space at the edge of a part does not. Those are the shapes that come from typing or concatenation slips, and practically no real namespace has them.

The constructor that takes a raw attribute stays unchecked. That attribute may have been read from a compiled assembly, and a caller who wants to inspect a faulty one needs to be able to wrap it. Refusing there would also make conversions that work today fail. The consequence is that ContractNamespace can still return null or a malformed value for a wrapped attribute, so I say this in the comments at both places, and the file header gets a sentence on where checks apply.

The checks sit in two private static methods, so the members with DispId numbers keep their numbers and late-bound callers see no new member. I write the framework types with their System prefix, since this class itself bears the name of the type it wraps and other wrappers in the library probably do the same. The prefix avoids picking up a wrapper by accident. No new import is needed.

One thing is left to the serializer: it reserves a namespace of its own and rejects attempts to claim it. Copying that literal into the wrapper would tie it to an internal rule of the framework, and it is an unlikely slip. Code that builds wrappers with a null or malformed string and never serializes will now see an exception; that is the intended difference. Whether any factory elsewhere passes null as a placeholder still has to be checked.

A test should pin down both sides. For the constructor, null, spaces only and "urn:a##b" must throw, while an empty string, "orders" and " urn:orders " must succeed and read back unchanged. For the setter, ".MyApp", "MyApp..Orders", "MyApp.Orders." and "MyApp. Orders" must throw and leave the earlier value in place, while null, an empty string and "MyApp.Orders" must be stored. A last case wraps a raw attribute built with null and expects no exception, with ContractNamespace returning null.

@@ -5,6 +5,10 @@
  * that value can afterwards only be read, while ClrNamespace stays settable. Conversions to and
  * from the raw attribute and ClrObject share the held reference rather than copying it, and map
  * null to null.
+ *
+ * Namespace strings supplied through this wrapper (the string constructor and the ClrNamespace
+ * setter) are checked, because the serializer would only notice a bad one much later or not at
+ * all. An attribute that already exists is wrapped as it is, whatever strings it holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,16 +49,28 @@
         {
 // No null check or copy happens here; since each member dereferences this field, a null argument
 // fails only at first use.
+// The namespace strings are not checked either: the attribute may come from a compiled assembly,
+// and a caller must be able to inspect a faulty one.
 _ContractNamespaceAttribute = contractNamespaceAttribute;
         }
 
     /// <summary>
     /// Initialize a new instance of the ContractNamespaceAttribute class.
     /// </summary>
+    /// 
+    /// <param name="contractNamespace">
+    /// Provide a valid URI, or an empty string for no namespace.
+    /// </param>
+    /// 
+    /// <exception cref="System.ArgumentException">
+    /// The contractNamespace is null, only white space or not a valid URI.
+    /// </exception>
         public ContractNamespaceAttribute ( string contractNamespace )
         {
 // The contract namespace is fixed at construction; the wrapper exposes it through a getter with no
-// setter.
+// setter. A bad value could never be corrected afterwards, so it is refused here.
+CheckContractNamespace(contractNamespace);
+
 _ContractNamespaceAttribute = new RTSC.ContractNamespaceAttribute(contractNamespace);
         }
 
@@ -123,14 +139,21 @@
             // ClrNamespace is the one read-write property; writes land directly in the shared
             // attribute.
             get { return _ContractNamespaceAttribute.ClrNamespace; }
-            set { _ContractNamespaceAttribute.ClrNamespace = value; }
+            set
+            {
+                // Checked before the assignment, so that a refused value leaves the shared
+                // attribute untouched.
+                CheckClrNamespace(value);
+                _ContractNamespaceAttribute.ClrNamespace = value;
+            }
         }
 
         [DispId (1)]
         public string ContractNamespace
         {
             // Has only a getter, so the contract namespace given to the string constructor cannot
-            // be changed through this wrapper.
+            // be changed through this wrapper. For an attribute that was wrapped rather than
+            // created here, the value is unchecked and may be null or malformed.
             get { return _ContractNamespaceAttribute.ContractNamespace; }
         }
 
@@ -247,5 +270,70 @@
         {
             return Common.ClrUtils.AsClrObject(_ContractNamespaceAttribute);
         }
+
+    /// <summary>
+    /// Throws if the serializer could not use the contract namespace provided.
+    /// </summary>
+        private static void CheckContractNamespace (string contractNamespace)
+        {
+            if (contractNamespace == null)
+            {
+                throw new System.ArgumentNullException(
+                    "contractNamespace",
+                    "The contract namespace must not be null; use an empty string for no namespace.");
+            }
+
+            // An empty string is legal and puts the contracts in no XML namespace.
+            if (contractNamespace.Length == 0)
+            {
+                return;
+            }
+
+            // The serializer tolerates surrounding white space, so only the trimmed text is judged.
+            string trimmed = contractNamespace.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The contract namespace must not consist of white space only.",
+                    "contractNamespace");
+            }
+
+            System.Uri uri;
+
+            // Uri can let a doubled '#' through, but the serializer refuses it.
+            if (trimmed.Contains("##")
+                || !System.Uri.TryCreate(trimmed, System.UriKind.RelativeOrAbsolute, out uri))
+            {
+                throw new System.ArgumentException(
+                    "The contract namespace '" + contractNamespace + "' is not a valid URI.",
+                    "contractNamespace");
+            }
+        }
+
+    /// <summary>
+    /// Throws if no type could belong to the CLR namespace provided.
+    /// </summary>
+        private static void CheckClrNamespace (string clrNamespace)
+        {
+            // Null and empty both stand for types declared outside any namespace.
+            if (string.IsNullOrEmpty(clrNamespace))
+            {
+                return;
+            }
+
+            // Only slips such as a trailing dot are refused. The parts need not be C# identifiers,
+            // since other languages allow more.
+            foreach (string part in clrNamespace.Split('.'))
+            {
+                if (part.Length == 0 || part.Trim().Length != part.Length)
+                {
+                    throw new System.ArgumentException(
+                        "The CLR namespace '" + clrNamespace
+                            + "' has an empty part or white space around a part.",
+                        "value");
+                }
+            }
+        }
     }
 }
